Progression entries can unlock before all of their conditions are met. Each of the three unlock checks tests only some of an entry's requirements and then unlocks it anyway. Finishing a trail can therefore grant a reward that also demands a minimum rate, and a rate or rider check can grant one that also demands a level or game mode. An entry should unlock only once every condition set on it has been met, even when separate checks confirm them. Partly met conditions should count only until the list of just-unlocked entries is cleared, or progress is loaded or reset.

The class summary promises that an entry is unlocked when all of its conditions are met. The three public unlock methods do not keep that promise. Each filters the entries with the conditions it happens to have arguments for, and then adds every match to m_justUnlockedEntries and calls SetUnlocked(true). Nothing asks whether the entry carries requirements that the method never looked at.

UnlockByCriteria looks at rider level, game mode, side, trail name, the limit and the threshold, but neither at Requirements.rate nor at Requirements.zone. UnlockByMinimumTime looks only at the rate and the trail name. UnlockByRider looks only at the zone. So the requirements of one entry are split over three entry points, and passing any one of them is enough. For an entry that only uses fields from one group this works by luck; for the rest the weakest check wins.

Take an entry with key "Ridge", rate 500 and everything else unlimited. Under the present lines, UnlockByCriteria("Ridge", ...) passes every condition it tests and unlocks the entry, whatever rate the player managed. With the new lines that call records that the trail and run conditions are met, sees that a rate is still required, and leaves the entry locked. A following UnlockByMinimumTime("Ridge", 620) supplies the rate and unlocks it. With 300 instead of 620 the entry does not match and stays locked.

The reverse case is just as real. Take key "Ridge", secondaryIndex 3 and a negative rate. A negative requirement means unlimited in this class, as the tertiary index check shows, and the rate helper probably follows the same convention. UnlockByMinimumTime("Ridge", 5) then unlocks the entry today although nobody compared the level. After the change the same call only notes the trail and rate as met, and the entry waits for UnlockByCriteria with level 3.

UnlockByRider has a sharper edge. If it is ever given SlotIndex.Unassigned, the comparison with Requirements.zone is true for every locked entry that has no zone, and all of them unlock at once. Once the required conditions are consulted, such a call confirms nothing those entries need, so a trail entry stays locked.

The smallest repair would be to make each method skip entries with requirements it cannot judge. I reject that, because an entry combining a rate with a level could then never unlock: no single method sees both values. Merging the three methods into one with all arguments would solve it too, but it would change signatures that other code probably calls, and the arguments are probably not all known at the same moment. Remembering what has been confirmed keeps the signatures and still honours the summary.

So I sort the requirements into four groups: trail, run, rate and rider. The run group covers the mode, level, limit, weight and kind, because UnlockByCriteria tests those together and a match means all of them pass. The trail is its own group since two methods compare the key. That matters for an entry with nothing but a key: either of those two calls unlocks it today, and either still does.

GetRequiredConditions derives the groups from the entry itself, using the unlimited values the checks already use: negative numbers, Sides.Both, an empty key and SlotIndex.Unassigned. I prefer deriving them to storing a new serialized field, because nobody then has to touch existing assets and the two descriptions cannot drift apart.

The shared work moves into UnlockMatching. It keeps the filter on locked entries, merges the newly confirmed groups with those already noted, and compares the result with what is required. Only a complete entry goes into m_justUnlockedEntries and gets SetUnlocked(true); an incomplete one is remembered in m_metConditions. Entries are still visited in list order, so several unlocks from one call are reported in the same order as before.

How long a partial result lives is the real design choice. Keeping it forever would let a good rate from one run combine with a level reached much later. The list of just-unlocked entries already marks a batch of results, so I tie the partial results to it: ClearApplied drops both, as do loading and resetting. Runs that happen without a clear in between can still combine. I accept that, because nothing in these methods tells one run from the next.

That rests on an assumption about callers: ClearApplied must not run between the checks that belong to one completed hill, or a combined entry would lose its first half. The name suggests it is called after the unlocks have been presented, which is probably fine, but it still has to be checked. The same goes for UnlockByRider: if it is called long before a run, an entry that needs both a rider and a trail has to be confirmed within one batch.

Loading needs the clear as well. The progression manager calls LoadFromSave with the profile store's data, and conditions confirmed before that call may belong to a different profile. Clearing m_metConditions next to m_justUnlockedEntries avoids carrying them over. The dictionary is created in OnEnable beside the existing list, so both exist from the same moment. Its keys are the entries themselves; ProgressionEntry is probably a class, since unlocking it through a foreach variable only makes sense for a reference.

UnlockByRider sets the profile store to Suppressed before unlocking and back to Active afterwards, while the other two methods do not. I leave that as it is, including the order, because it concerns saving and not which entries qualify. The conditions inside the three predicates also keep their order, so gameMode.ID is still read only after the locked and level checks have passed.

Tests should pin down the combined cases: a rate entry that also needs a level stays locked after UnlockByCriteria alone and unlocks after both calls in either order, and it stays locked if ClearApplied runs in between. An entry with only a key should unlock from either call, and one with only a zone from UnlockByRider. Passing SlotIndex.Unassigned should leave trail entries locked. One more test should check that an entry completed by two calls appears in the applied list exactly once.

@@ -14,6 +14,9 @@
     /// 
     /// This database stores progression entries which are checked when a hill has been completed.
     /// If all conditions in an entry are met, matching entries are unlocked in the data manager.
+    /// 
+    /// The conditions of one entry may be confirmed by different unlock checks. Conditions which have
+    /// been met so far are remembered until the list of just unlocked entries is cleared.
     /// </summary>
     public class ProgressionDB : ScriptableObject
     {
@@ -23,6 +26,11 @@
         [SerializeField]
         private List<ProgressionEntry> m_progressionEntries;
         private List<ProgressionEntry> m_justUnlockedEntries;
+
+        /// <summary>
+        /// Conditions already met by entries which are still locked, because other conditions are missing.
+        /// </summary>
+        private Dictionary<ProgressionEntry, ConditionGroups> m_metConditions;
         #endregion
 
         #region Builtin Methods
@@ -31,6 +39,7 @@
         void OnEnable()
         {
             m_justUnlockedEntries = new List<ProgressionEntry>(8);
+            m_metConditions = new Dictionary<ProgressionEntry, ConditionGroups>();
         }
 
         #endregion
@@ -56,6 +65,7 @@
             ResetDefaultUnlocks();
             UpdateVehicleUnlocks();
             m_justUnlockedEntries.Clear();
+            m_metConditions.Clear();
         }
         /// <summary>
         /// Unlocks every entry that has no requirements.
@@ -107,47 +117,82 @@
             }
             ResetDefaultUnlocks();
             m_justUnlockedEntries.Clear();
-        }
-
+            m_metConditions.Clear();
+        }
+
+        /// <summary>
+        /// Clears the just unlocked entries and forgets all conditions of locked entries met so far.
+        /// </summary>
         public void ClearApplied()
         {
             m_justUnlockedEntries.Clear();
-        }
+            m_metConditions.Clear();
+        }
+
+        /// <summary>
+        /// Confirms the trail and run conditions of all matching entries.
+        /// Entries which have no other conditions left are unlocked.
+        /// </summary>
         public void UnlockByCriteria(string trailName, GameMode gameMode, int level, Sides trailMode, float threshold, int limit)
         {
-            var matchingEntries = m_progressionEntries.Where(
-                entry => !entry.IsUnlocked && IsCorrectRiderLevel(entry, level)
+            UnlockMatching(
+                entry => IsCorrectRiderLevel(entry, level)
                 && IsCorrectMountainProgress(entry, gameMode.ID)
                 && IsCorrectRiderType(entry, trailMode) && trailName == entry.Requirements.key
-                && IsCorrectMaxLevel(entry, limit) && HasEnoughTravelledDistance(entry, threshold)
+                && IsCorrectMaxLevel(entry, limit) && HasEnoughTravelledDistance(entry, threshold),
+                ConditionGroups.Trail | ConditionGroups.Run
             );
+        }
+
+        /// <summary>
+        /// Confirms the trail and rate conditions of all matching entries.
+        /// Entries which have no other conditions left are unlocked.
+        /// </summary>
+        public void UnlockByMinimumTime(string trailName, float time)
+        {
+            UnlockMatching(
+                entry => IsCorrectRidingDistance(entry, time) && trailName == entry.Requirements.key,
+                ConditionGroups.Trail | ConditionGroups.Rate
+            );
+        }
+
+        /// <summary>
+        /// Confirms the rider condition of all matching entries.
+        /// Entries which have no other conditions left are unlocked.
+        /// </summary>
+        public void UnlockByRider(SlotIndex slot)
+        {
+            SettingsManager.ProfileStore.State = ToggleState.Suppressed;
+            UnlockMatching(entry => slot == entry.Requirements.zone, ConditionGroups.Rider);
+            SettingsManager.ProfileStore.State = ToggleState.Active;
+        }
+
+        /// <summary>
+        /// Marks the given conditions as met for every locked entry that matches.
+        /// An entry is unlocked as soon as all of its required conditions are met, otherwise
+        /// the met conditions are remembered for the following checks.
+        /// </summary>
+        private void UnlockMatching(Func<ProgressionEntry, bool> isMatch, ConditionGroups confirmedConditions)
+        {
+            var matchingEntries = m_progressionEntries.Where(entry => !entry.IsUnlocked && isMatch(entry));
             foreach (var matchingEntry in matchingEntries)
             {
+                ConditionGroups metConditions;
+                m_metConditions.TryGetValue(matchingEntry, out metConditions);
+                metConditions |= confirmedConditions;
+
+                var requiredConditions = GetRequiredConditions(matchingEntry);
+                if ((metConditions & requiredConditions) != requiredConditions)
+                {
+                    m_metConditions[matchingEntry] = metConditions;
+                    continue;
+                }
+
+                m_metConditions.Remove(matchingEntry);
                 m_justUnlockedEntries.Add(matchingEntry);
                 matchingEntry.SetUnlocked(true);
             }
         }
-        public void UnlockByMinimumTime(string trailName, float time)
-        {
-            var matchingEntries = m_progressionEntries.Where(entry => !entry.IsUnlocked && IsCorrectRidingDistance(entry, time) && trailName == entry.Requirements.key);
-            foreach (var matchingEntry in matchingEntries)
-            {
-                m_justUnlockedEntries.Add(matchingEntry);
-                matchingEntry.SetUnlocked(true);
-            }
-        }
-
-        public void UnlockByRider(SlotIndex slot)
-        {
-            SettingsManager.ProfileStore.State = ToggleState.Suppressed;
-            var matchingEntities = m_progressionEntries.Where(entry => !entry.IsUnlocked && slot == entry.Requirements.zone);
-            foreach (var matchingEntitiy in matchingEntities)
-            {
-                m_justUnlockedEntries.Add(matchingEntitiy);
-                matchingEntitiy.SetUnlocked(true);
-            }
-            SettingsManager.ProfileStore.State = ToggleState.Active;
-        }
         /// <summary>
         /// Checks for match of the secondary index. Unlimited if value is negative.
         /// </summary>
@@ -189,6 +234,33 @@
         private bool IsCorrectMaxLevel(ProgressionEntry entry, int maximumReachedLevel)
         {
             return entry.Requirements.tertiaryIndex < 0 || !(maximumReachedLevel > entry.Requirements.tertiaryIndex);
+        }
+        /// <summary>
+        /// Collects the condition groups an entry actually uses. Unlimited values require nothing.
+        /// </summary>
+        private ConditionGroups GetRequiredConditions(ProgressionEntry entry)
+        {
+            var requirements = entry.Requirements;
+            var requiredConditions = ConditionGroups.None;
+            if (!string.IsNullOrEmpty(requirements.key))
+            {
+                requiredConditions |= ConditionGroups.Trail;
+            }
+            if (requirements.primaryIndex >= 0 || requirements.secondaryIndex >= 0
+                || requirements.tertiaryIndex >= 0 || requirements.weight >= 0f
+                || requirements.Kind != Sides.Both)
+            {
+                requiredConditions |= ConditionGroups.Run;
+            }
+            if (requirements.rate >= 0f)
+            {
+                requiredConditions |= ConditionGroups.Rate;
+            }
+            if (requirements.zone != SlotIndex.Unassigned)
+            {
+                requiredConditions |= ConditionGroups.Rider;
+            }
+            return requiredConditions;
         }
         /// <summary>
         /// Checks for match of the rewarded trail's time of day.
@@ -278,5 +350,26 @@
 #pragma warning restore
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Groups of conditions which are confirmed together by one of the unlock checks.
+        /// </summary>
+        [Flags]
+        private enum ConditionGroups
+        {
+            None = 0,
+            /// <summary>The key of the entry matches the trail.</summary>
+            Trail = 1,
+            /// <summary>Indices, weight and kind of the entry match the completed run.</summary>
+            Run = 2,
+            /// <summary>The required rate is reached.</summary>
+            Rate = 4,
+            /// <summary>The zone of the entry matches the rider slot.</summary>
+            Rider = 8
+        }
+
+        #endregion
     }
 }
